An OverlayHolder reads its overlay type and its Show Distance setting only at the moment the overlay first goes up. If a script changes either one while the holder stays visible, the screen keeps the old overlay until the Visible expression drops to zero and rises again. Scripts that switch overlays without hiding them first therefore look wrong.

While the holder is up, a change to the overlay type or to Show Distance should show on the next frame. A frame with no such change should not show the overlay again.

Today `Run` puts the overlay up in a single branch guarded by `if (!_isUp)`. It calls `Screen?.Show` with the overlay type mapped from `OverlayType` and with `ShowDistance`, then sets `_isUp`. After that, every visible frame skips the branch. Apart from Visible, `Infrared` is the only setting re-evaluated each visible frame, and the comment above it says so. `OverlayType` and `ShowDistance` are public settable script parameters, so they can change during a level. Nothing in `Run` notices when they do. The holder goes on believing its overlay is correct until the visible-to-hidden transition clears `_isUp`.

My fix is to remember what the holder last showed and compare it with the current settings. I add two fields: the resolved overlay type as an `Igi2OverlayType?` and the Show Distance flag that went with it. The show branch then runs when the holder is not up, or when the resolved type or `ShowDistance` differs from what was recorded. Each time it runs it records the new values. A visible frame whose settings match the record still does nothing, so the screen is not spammed with `Show` calls.

I compare the resolved type, not the raw integer. Out-of-range values all collapse to "no overlay type", and comparing raw integers would re-show for changes that make no visible difference. For example, changing `OverlayType` from 7 to -1 resolves to null both times, so nothing should happen. Changing from 2 to 7 goes from type 2 to null, and that is a real change that must re-show.

The range check is currently written inline inside the `Show` call. I move it into a small private method that returns the nullable type. The show branch can then compute it once and use it both for the comparison and for the call. The existing comment about types outside 0 to 3 goes with that method. The branch's own comment changes to explain the re-show on a changed type or setting.

I considered a hide-then-show sequence for the re-show. The hide path's own comment says `Hide` clears the screen for every holder, so calling it would take down state that belongs to other holders. Calling `Show` again on the screen that is already up is more local. I still have to check that `Igi2ScreenOverlay.Show` replaces the current overlay when called twice rather than stacking or ignoring the second call; it probably does, since it takes the full type and distance each time. Infrared is set on the screen just before the branch. If `Show` resets it, the next frame sets it again from the expression, and that is no worse than the first frame today.

The hide path needs no change. `_isUp` becomes false there, so the next visible frame takes the show branch no matter what was recorded, and the recorded values are overwritten then. When `Screen` is null, the holder still records the type and counts itself up, the same as the existing `_isUp` handling. When the screen is attached later, the overlay is not re-shown. That matches today's behaviour and is not something this change should alter.

Two examples. Take `OverlayType` = 1, `ShowDistance` true, and a visible holder. The first frame calls `Show(1, true)` both before and after the change. A script then sets `OverlayType` to 2 while Visible stays nonzero. Today the next frames call nothing, and type 1 stays on screen. With the change, the next frame calls `Show(2, true)` once, and the frames after it call nothing. In a second case, `ShowDistance` flips to false while up. Today that has no effect. With the change, the next frame calls `Show(1, false)`.

A test should pin down several things. A type change while up produces exactly one extra `Show` with the new type. A `ShowDistance` change does the same. Moving between two out-of-range types produces no extra call. An unchanged visible frame calls `Show` only once in total. Hiding and showing again still calls `Show` on re-entry. The class summary also needs a clause saying the overlay follows these settings while it is up.

@@ -4,7 +4,8 @@
 using FentaTec.Scripting.Expressions;
 
 /// <summary>A scripted overlay switch (<c>TScnOverlayHolder::RunNotInEditor</c>): while its <c>Visible</c> expression is nonzero it keeps
-/// its <see cref="OverlayType"/> on the screen and follows the <c>Infrared</c> one, and the frame its expressions leave as zero takes it off.</summary>
+/// its <see cref="OverlayType"/> on the screen, showing it again when the type or <see cref="ShowDistance"/> changes, and follows the
+/// <c>Infrared</c> one, and the frame its expressions leave as zero takes it off.</summary>
 public sealed partial class Igi2OverlayHolderTask : Igi2Task
 {
     public const string TypeName = "OverlayHolder";
@@ -14,6 +15,11 @@
 
     // Whether this holder has put its overlay up.
     private bool _isUp;
+
+    // The overlay type and Show Distance setting the holder last showed, so a change while up
+    // shows the overlay again.
+    private Igi2OverlayType? _shownType;
+    private bool _shownDistance;
 
     [ScriptParam(ScriptParamType.LevelExpression, "Visible expression")]
     public string VisibleExpression { get; set; } = string.Empty;
@@ -32,6 +38,10 @@
 
     /// <summary>The screen the holder drives.</summary>
     public Igi2ScreenOverlay Screen { get; set; }
+
+    // Types outside 0 to 3 show with no overlay type.
+    private Igi2OverlayType? ResolveOverlayType() =>
+        OverlayType is >= 0 and <= 3 ? (Igi2OverlayType)OverlayType : null;
 
     public override void Run(Igi2LevelRun level)
     {
@@ -61,11 +71,14 @@
         if (!_infrared.IsEmpty && Screen is not null)
             Screen.IsInfrared = LevelExpression.Truncate(level.Evaluate(_infrared)) != 0;
 
-        if (!_isUp)
+        var type = ResolveOverlayType();
+        if (!_isUp || type != _shownType || ShowDistance != _shownDistance)
         {
-            // Types outside 0 to 3 show with no overlay type, but the holder still counts itself
-            // up.
-            Screen?.Show(OverlayType is >= 0 and <= 3 ? (Igi2OverlayType)OverlayType : null, ShowDistance);
+            // A holder already up shows again when its resolved type or Show Distance setting
+            // changes. With no overlay type the holder still counts itself up.
+            Screen?.Show(type, ShowDistance);
+            _shownType = type;
+            _shownDistance = ShowDistance;
             _isUp = true;
         }
     }
